The odds of the professor's reward are fixed in code. A roll from 0 to 9 gives each of the four boosts 10%, gold 30% and crystal 30%. Changing the balance, for example making crystals rarer or turning one reward off, means editing the roll and its comments by hand.

Designers should be able to set the relative odds of each reward type in the Inspector. The current 10/10/10/10/30/30 split must remain the default, so existing scenes and components added from code behave as before. The rule that a boost at upgrade level 0 falls back to gold must still apply.

Right now `OnEnable` draws `chance` with `Random.Range(0, 10)` and uses it directly as the type. Values 0 to 3 map onto crit, tap, mult and speed through the enum's order. Anything from 4 upward is then remapped: `chance >= 7` becomes crystal and `chance >= 4` becomes gold. So the odds are written into two comparison constants and the range bound 10. A comment above the roll spells out the resulting percentages.

That is why tuning is awkward. Making crystals rarer means changing the thresholds and the range together. Disabling a reward means restructuring the comparisons. None of this is reachable from the Inspector, even though the class already exposes its boosts, icon and label as public fields for scene wiring.

I want one integer weight per reward type, exposed as plain public fields: `critWeight`, `tapWeight`, `multWeight`, `speedWeight`, `goldWeight` and `crystalWeight`. The roll picks a type with probability proportional to its weight. I prefer six named fields over a single `int[]` indexed by `Type`. An array in the Inspector can be resized or reordered, and then silently drift out of step with the enum. The `icons` array already carries that risk, and I don't want to add a second one.

The defaults are 1, 1, 1, 1, 3, 3. The total is 10, which gives exactly today's split. The new roll walks the types in enum order, from `Type.crit` to `Type.crystal`. It subtracts each weight from `Random.Range(0, total)` and returns the first type where the remainder goes negative. That cumulative walk reproduces the current mapping value for value:
- A roll of 0 goes negative on crit, as `chance` 0 does today.
- A roll of 3 leaves 0 after crit, tap and mult, and goes negative on speed, matching `chance` 3.
- A roll of 6 leaves 2 after the four boosts, and subtracting gold's 3 gives -1, so it lands on gold like `chance` 6 under the `>= 4` branch.
- A roll of 7 leaves 3, gold brings it to exactly 0, which is not below zero, so crystal's 3 takes it to -3 and it lands on crystal, as `chance >= 7` does now.

With defaults the behaviour is unchanged.

The component is also added from code elsewhere in the program with `AddComponent<ProfessorReward>()`. Field initializers run for components created that way. That path therefore gets the same default weights and the same odds as today, with nothing extra to set.

A weight of 0 removes that type from the draw. That is the natural way for a designer to turn a reward off. Negative values make no sense as odds, so I read every weight through a small helper that clamps with `Mathf.Max(0, ...)`. A stray -1 then behaves like 0 rather than corrupting the cumulative walk. If every weight is 0 the total is 0, and `Random.Range(0, 0)` would just return 0 and pick nothing meaningful. In that case the roll returns gold directly. Gold is already the fallback the code uses for a boost that cannot be given, and it needs no upgrade to be valid. The walk also ends with a gold return after the loop. The compiler needs that, and it is unreachable while the total is positive.

The level-0 fallback stays exactly where it is, after the roll. If crit is drawn while `smallCrit.myUpgrade.level == 0`, the type still becomes gold. This ordering means a boost weight only counts once that boost has been unlocked; before that, its share goes to gold. The comment there claims gold gets "30% plus those fallbacks", which is only true with default weights. I'll reword it to say gold gets its own weight's share plus the fallbacks.

I'll also replace the comment above the roll, since the roll it describes no longer exists. The file's header comment should mention that the pick is weighted by the Inspector values. The weight fields get a short comment giving the default split, and the roll method one giving the all-zero behaviour.

I considered keeping `Random.Range(0, 10)` and exposing only the two thresholds. That still cannot disable a single boost. It also ties the boosts to 10% each forever, so it only moves the magic numbers without making them meaningful.

I considered normalised float weights or percentages that must sum to 100. Integer relative weights avoid any need for the values to add up to anything. They keep the roll on the integer `Random.Range` overload already in use, and they make the "defaults equal old behaviour" argument exact rather than approximate.

Everything after the roll is untouched because it works on `type` alone. That covers icon selection through `icons[type]`, the gold amount of 187.5 with its label of four drops, the crystal label "1", `GivePrize` and the ad handlers. Nothing outside this class reads `type` or the roll.

A test should pin down that default weights send each roll value from 0 to 9 to the same type as the old thresholds. It should check that setting `crystalWeight` to 0 never yields crystal and that all-zero weights yield gold. A boost drawn with its upgrade at level 0 must still show the gold icon and the four-drop label.

@@ -1,5 +1,6 @@
 /*
- * Picks a random reward each time the object is enabled and shows its icon and amount. The reward
+ * Picks a random reward each time the object is enabled, weighted by the per-type weights set in
+ * the Inspector, and shows its icon and amount. The reward
  * is granted only after AdMob reports the rewarded video as shown. Click subscribes the two
  * handlers and starts the video, and whichever handler fires hides the object and unsubscribes
  * both.
@@ -21,6 +22,16 @@
     public MoneyMultiplierSmall moneyMult;
     public SmallSpeed smallSpeed;
 
+    // Relative odds of each reward type. The defaults add up to 10 and give each boost 10% and
+    // gold and crystal 30% each. A weight of 0 takes that type out of the roll, and negative
+    // values count as 0.
+    public int critWeight = 1;
+    public int tapWeight = 1;
+    public int multWeight = 1;
+    public int speedWeight = 1;
+    public int goldWeight = 3;
+    public int crystalWeight = 3;
+
     public UI2DSprite icon;
     public Sprite[] icons;
 
@@ -31,18 +42,11 @@
 
     void OnEnable() {
         amount = 0;
-        // Rolls 0 to 9: 0 to 3 map straight to crit, tap, mult and speed, 4 to 6 to gold and 7 to
-        // 9 to crystal, so each boost has a 10% chance and crystal has 30%.
-        int chance = Random.Range(0, 10);
         quant.text = "";
-        type = chance;
-        if (chance >= 7)
-            type = (int)Type.crystal;
-        else if (chance >= 4)
-            type = (int)Type.gold;
+        type = RollType();
 
-        // A boost whose upgrade is still at level 0 becomes gold, so gold gets 30% plus those
-        // fallbacks.
+        // A boost whose upgrade is still at level 0 becomes gold, so gold gets its own weight's
+        // share plus those fallbacks.
         if ((type == (int)Type.crit && smallCrit.myUpgrade.level == 0) ||
             (type == (int)Type.tap && tapTap.myUpgrade.level == 0) ||
             (type == (int)Type.mult && moneyMult.myUpgrade.level == 0) ||
@@ -62,6 +66,43 @@
         if (type == (int)Type.crystal) {
             quant.text = "1";
         }
+    }
+
+    // Returns the weight set for the given Type value, never below 0.
+    int WeightOf(int t) {
+        switch (t) {
+        case (int)Type.crit:
+            return Mathf.Max(0, critWeight);
+        case (int)Type.tap:
+            return Mathf.Max(0, tapWeight);
+        case (int)Type.mult:
+            return Mathf.Max(0, multWeight);
+        case (int)Type.speed:
+            return Mathf.Max(0, speedWeight);
+        case (int)Type.gold:
+            return Mathf.Max(0, goldWeight);
+        case (int)Type.crystal:
+            return Mathf.Max(0, crystalWeight);
+        }
+        return 0;
+    }
+
+    // Rolls a Type value with odds proportional to the weights, walking the types in enum order.
+    // If every weight is 0 the roll falls back to gold.
+    int RollType() {
+        int total = 0;
+        for (int t = (int)Type.crit; t <= (int)Type.crystal; t++)
+            total += WeightOf(t);
+        if (total <= 0)
+            return (int)Type.gold;
+
+        int roll = Random.Range(0, total);
+        for (int t = (int)Type.crit; t <= (int)Type.crystal; t++) {
+            roll -= WeightOf(t);
+            if (roll < 0)
+                return t;
+        }
+        return (int)Type.gold;
     }
 
     void GivePrize() {
